A settings row shows its display name twice: on its label and as the title of its tooltip. Changing DisplayName after the tooltip is attached updates only the label, so the tooltip keeps the old name until someone asks for it again. The tooltip title should follow the row's display name, so that the two never disagree. Rows without a tooltip should behave as before.

The DisplayName setter stores the value and, if settingsLabel exists, copies it to the label. AddOrUpdateTooltip builds a ContextHoverData from displayName at the moment it is called and hands it to the manipulator. Nothing connects the two afterwards, and the comment above that assignment admits that a later rename does not reach the title. A caller who renames a row therefore has to know that the tooltip must be updated separately.

Take a row named "Frame rate" whose tooltip is already attached. Setting DisplayName to "Frame limit" makes the label read "Frame limit" under the present lines, while the hover data still has "Frame rate" as its Label. With the new lines the setter also renews the hover data, so its Label becomes "Frame limit" and its Text is looked up again under the same name as before. A row that never had a tooltip goes through the setter as it does now: only the field and the label change.

The setter needs to know which tooltip text the row shows. settingName is not a safe answer, because the tooltip controller passes TooltipSettingName instead whenever that is filled in, and looking up settingName could then swap the text or find none. So I remember the name that AddOrUpdateTooltip last succeeded with and call the same method again with it. Changing only the Label of the existing hover data is the other option, but whether that works depends on how ContextHoverData and the hoverData member are declared, which I would have to check. Going through the one method that builds the data avoids that question and keeps a single place that decides what a tooltip contains.

The name is recorded only after the lookup has succeeded, so a call with an unknown name still leaves the row as it is and a later rename keeps using the text that is really shown. The setter checks the remembered name and also the manipulator. The manipulator is a public field, so other code can clear it, and without that check a rename would attach a fresh tooltip to a row that had given its own up. If the text has disappeared from the list by the time of a rename, the lookup fails and the old title stays, which seems acceptable. Writing to the public displayName field directly still bypasses all of this, just as it bypasses the label today.

The comment about renames not reaching the title becomes false and has to go, and the summaries should state the new link. A test should attach a tooltip under a name different from settingName, rename the row, and check that the Label is the new name while the Text is unchanged. A second one should rename a row without a tooltip and check that _tooltipManipulator is still null. I expect a tooltip that is open during the rename to pick up the title at the next hover at the latest, but that probably depends on the manipulator and still has to be checked.

@@ -47,6 +47,9 @@
 
         public string displayName;
 
+        /// <summary>
+        /// The name shown on the row's label and, once a tooltip is attached, as its title.
+        /// </summary>
         public string DisplayName
         {
             get => displayName;
@@ -57,10 +60,20 @@
                 // takes its text from displayName.
                 if (settingsLabel != null)
                     settingsLabel.text = value;
+
+                // Only a tooltip that is still attached is retitled; a rename never attaches one.
+                if (_tooltipManipulator != null && shownTooltipName != null)
+                    AddOrUpdateTooltip(shownTooltipName);
             }
         }
 
         public TooltipManipulatorBase<ContextInfoTooltipVE, ContextHoverData> _tooltipManipulator;
+
+        /// <summary>
+        /// Name under which the text of the current tooltip was found, null before there is one.
+        /// It can differ from settingName.
+        /// </summary>
+        private string shownTooltipName;
 
         public void Selected(MouseDownEvent evt)
         {
@@ -104,7 +117,7 @@
         /// <summary>
         /// Attaches the row's tooltip once and shows in it the tooltip text kept under the given
         /// setting name, titled with the row's name; a name without a tooltip text leaves the row
-        /// as it is.
+        /// as it is. Setting DisplayName later updates the title as well.
         /// </summary>
         public void AddOrUpdateTooltip(string settingName)
         {
@@ -113,8 +126,8 @@
 
             // The tooltip is attached once; later calls only replace what it shows.
             _tooltipManipulator ??= this.AttachTooltip(new ContextInfoTooltipVE());
-            // The title is the display name at the time of the call, so a later rename does not
-            // reach it.
+            // Remembered so that the DisplayName setter can renew the title with the same text.
+            shownTooltipName = settingName;
             _tooltipManipulator.hoverData = new ContextHoverData { Label = displayName, Text = text.String };
         }
 
